A second launch can hang forever when the running instance accepts the pipe connection but never answers, because only connecting is time-limited. A peer that stays silent should count as unreachable after a short wait, so startup can carry on.

TrySendOp passes connectTimeoutMs to client.Connect, and that is the only limit in the whole request. Once connected, it calls writer.WriteLine and then reader.ReadLine, both of which block until the peer reads or answers. A peer whose process is alive but stuck can still accept a connection, and then the method never returns. The surrounding error handling does not help, since a silent peer raises nothing. Startup calls TryPingReady several times and also calls RequestShow, so a stuck first instance probably leaves every later launch as an invisible, waiting process.

I put the write and the read into one asynchronous exchange and wait for it at most ReplyTimeoutMs, 2000 ms. Raising or lowering connectTimeoutMs would change nothing, because the hang starts after the connection succeeds. Limiting only the read would leave a gap, as a write to a pipe nobody drains can block too. The client is already opened with PipeOptions.Asynchronous, so both steps can be awaited properly, and ConfigureAwait(false) keeps the blocking wait from deadlocking on a UI thread.

With a peer that answers "ping" in 5 ms, the present lines read the reply and go on to parse it; the new lines get the same string and continue identically. With a peer that connects and stays silent, the present lines wait forever, while the new ones return false after about two seconds, with ready and readyPresent still false. A peer that closes the pipe early still yields a null or empty line, or an exception, and so false.

The cost is that a reply slower than two seconds now counts as a failure, and the peer may still act on that request later. The limit is generous for that reason. An abandoned exchange will usually fault once the pipe is disposed, so I observe its exception. A test should run a pipe server that accepts and never replies, and check that the ping returns false in bounded time, alongside a prompt reply that still succeeds.

@@ -23,6 +23,9 @@
     private static readonly string ActivateEventName = "Local\\LanneRen.ActivateRequest_v1";
 
     private static readonly string SingleInstanceMutexName = "Local\\LanneRen.SingleInstance.v1";
+
+    /// <summary>Longest wait for a connected peer to take a request and answer it.</summary>
+    private const int ReplyTimeoutMs = 2000;
 
     private static readonly object Sync = new();
     private static EventWaitHandle? _serverEvent;
@@ -219,15 +222,31 @@
         readyPresent = false;
         try
         {
-            // Connects to the local "LanneRen.UI" pipe. Any failure, including a connect timeout,
-            // an empty reply or bad JSON, makes the method return false.
+            // Connects to the local "LanneRen.UI" pipe. Any failure, including a connect or reply
+            // timeout, an empty reply or bad JSON, makes the method return false.
             using var client = new NamedPipeClientStream(".", "LanneRen.UI", PipeDirection.InOut, PipeOptions.Asynchronous);
             client.Connect(connectTimeoutMs);
             using var writer = new StreamWriter(client, new System.Text.UTF8Encoding(false), 1024, leaveOpen: true) { AutoFlush = true };
             using var reader = new StreamReader(client, new System.Text.UTF8Encoding(false), false, 1024, leaveOpen: true);
             var req = new PipeRequest { Op = op };
-            writer.WriteLine(JsonSerializer.Serialize(req, JsonCfg.Opts));
-            string? line = reader.ReadLine();
+            string json = JsonSerializer.Serialize(req, JsonCfg.Opts);
+
+            async Task<string?> ExchangeAsync()
+            {
+                await writer.WriteLineAsync(json).ConfigureAwait(false);
+                return await reader.ReadLineAsync().ConfigureAwait(false);
+            }
+
+            // A hung peer can accept the connection and never answer, so the write and the read
+            // share one time limit.
+            var exchange = ExchangeAsync();
+            if (!exchange.Wait(ReplyTimeoutMs))
+            {
+                // Disposing the pipe faults the abandoned exchange; its exception is observed here.
+                _ = exchange.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                return false;
+            }
+            string? line = exchange.Result;
             if (string.IsNullOrWhiteSpace(line)) return false;
             var resp = JsonSerializer.Deserialize<PipeResponse>(line, JsonCfg.Opts);
             // readyPresent is set only when the payload is a JSON object containing "ready".
